The hierarchy clone assertions accept results that are plainly wrong. When a line with descendants is cloned, one descendant can be cloned twice while another is left out, and the check still passes. That same check never looks at the new identifiers, so clones that share one identifier, or reuse a source line's, also get through. It also accepts a returned clone that belongs to a descendant instead of the root. Tighten both hierarchy checks so that such results fail with a message naming the line concerned. Correct clones must keep passing, and the existing method signatures must stay as they are.

The weak point is the tally at the end of Assert_CloneHierarchyAndAssignNewIdentifiers_WithDescendants. The loop walks over the clones, skips the one whose OriginalIdentifier is the root's Identifier, and looks up a descendant for every other clone. Each successful lookup increments matchCount, and matchCount is finally compared with lineDescendants.Count. The comment there concludes that each descendant was therefore cloned, but that conclusion does not follow. matchCount counts clones that have some source line, not descendants that have a clone.

Take a root R with descendants A, B and C, and four clones whose OriginalIdentifier values are R, A, A and B. The root lookup finds exactly one clone. The loop skips R and then finds a descendant for A, for A again and for B, so matchCount is 3. There are three descendants, so the final assertion holds, although C was never cloned. The total count cannot help either, because four clones is the right number for this hierarchy. SingleOrDefault guards against duplicates only for the root's clone. In the loop it searches the descendants, where A occurs once however many clones refer to it.

The second gap is about Identifier. The operation is named for assigning new identifiers, yet the lookups and the loop in the descendants check compare only OriginalIdentifier values and never read a clone's own Identifier. If all four clones come back with the same Identifier X, or if the clone of A keeps A as its Identifier, nothing in those lines objects. The check without descendants does compare clonedLine.Identifier with the source's, but a null or empty Identifier also differs from a real one and satisfies that comparison.

The third gap is the returned clone. In the descendants check, clonedLine must be contained in clonedLines and carry the right bundle flag, and a descendant's clone meets both conditions. The check without descendants already requires clonedLine.OriginalIdentifier to equal line.Identifier. I want the same requirement in the descendants check, because the parameters pair line with clonedLine in both methods. I infer that the returned object is meant to be the root's clone, and the callers that pass descendants should be checked against that reading.

For the pairing I count in both directions. Every source line, including the root, must be named by exactly one clone, and every clone must name exactly one source line. In the example, A gets a clone count of 2, so the assertion fails with "Wrong number of clones for source line A." If A were cloned once and the extra clone named an unknown line Z, then C would fail first with a count of 0. The second direction keeps what the existing lookup guarantees, namely that no clone refers to an unknown or ambiguous source.

A smaller repair would be to collect the distinct OriginalIdentifier values and compare their number with the number of source lines. That would catch the duplicate, but the failure would only report two unequal numbers, and the reader would still have to work out which line went wrong. CollectionAssert.AreEquivalent on two identifier lists is another option. It would accept duplicate identifiers among the sources as long as the clones repeated them equally, whereas the present SingleOrDefault throws when it looks up such a descendant. Explicit counts keep that strictness and let the message carry the identifier.

For the identifiers, I require each clone's Identifier to be neither null nor empty, to differ from every source line's Identifier, and to occur only once among the clones. Comparing with all sources matters, because a clone of A that takes over B's Identifier is just as wrong as one that keeps A's. With four clones sharing X, the present lines pass, while the new check finds X four times and reports that more than one clone uses it.

Both rules apply to the hierarchy check without descendants as well, so I put them in two private helpers that take the source lines as an array. That method passes an array holding only line, and the descendants check passes the root followed by the descendants. Including the root in the array removes the need for a special case that skips it. The public signatures do not change, and a test that passes Line, a clone reference, the list and a flag compiles as before.

The helpers examine the members of clonedLines and not only the clonedLine argument. In the single-line case the two are normally the same object, so most of the pairing check repeats what is already asserted there. Its value is that the rule no longer rests on how Contains decides equality, and that an empty Identifier is now rejected.

No existing check gets weaker. The loop keeps its assertions on IsInBundleItem and on a non-empty OriginalIdentifier for every clone. The root lookup becomes the count for the root as a source line, and the descendant lookup becomes the count of source lines for each clone. The matchCount comparison can go, because pairing in both directions proves what it only claimed. One visible difference is that a duplicate now produces an assertion failure with a message, where SingleOrDefault would throw an InvalidOperationException.

I leave AssertClonedLine as it stands. It covers a single clone, and I cannot assume that this kind of clone records its source in OriginalIdentifier. The opening comment says that the cloning checks in general depend on that link, which is too broad for AssertClonedLine, so I narrow the sentence to the hierarchy checks. I also describe there what those checks now establish.

A test of these helpers should pin down a correct set of four clones that passes, and then the failures one at a time: A cloned twice with C missing, two clones sharing an Identifier, a clone reusing a source's Identifier, an empty Identifier, and a descendant's clone returned in place of the root's. The tests that already call the helpers should continue to pass if the cloning is right. If one of them fails, the cloning code deserves a look before the assertion does.

@@ -2,8 +2,10 @@
  * Static NUnit assertion helpers that tests call after running BusinessItemLine operations. They
  * check a validation message's text and type, the result of cloning a line hierarchy with new
  * identifiers (with or without descendants), a failed bundle validation, and that a single clone
- * differs from its source. The cloning checks depend on each clone storing its source line's
+ * differs from its source. The hierarchy checks depend on each clone storing its source line's
  * identifier in OriginalIdentifier, which links every clone back to one line in the source set.
+ * They require source lines and clones to pair up one to one, and every clone to have an
+ * Identifier that no source line and no other clone uses.
  * The helpers keep no state, so they can be called in any order.
  */
 namespace AlneDex.Entities.Marketplace.Tests.BusinessItemLineTests
@@ -39,7 +41,7 @@
         /// <summary>
         /// Checks a clone of a line without descendants: exactly one clone, with a fresh Identifier
         /// and an OriginalIdentifier that points back to the source line, the expected bundle flag,
-        /// and the returned clone present in the list.
+        /// and the returned clone present in the list. An empty Identifier does not count as fresh.
         /// </summary>
         public static void Assert_CloneHierarchyAndAssignNewIdentifiers_WithoutDescendants (BusinessItemLine line, BusinessItemLine clonedLine, CustomList <BusinessItemLine> clonedLines, bool clonedLinesAreInBundle)
         {
@@ -51,13 +53,20 @@
 
             Assert.AreNotEqual (line.Identifier, clonedLine.Identifier);
             Assert.AreEqual (line.Identifier, clonedLine.OriginalIdentifier);
+            AssertEachSourceLineClonedOnce (new [] { line }, clonedLines);
+            AssertClonesHaveNewIdentifiers (new [] { line }, clonedLines);
             Assert.AreEqual (clonedLinesAreInBundle, clonedLine.IsInBundleItem);
             Assert.IsTrue (clonedLines.Contains (clonedLine));
         }
 
+        /// <summary>
+        /// Checks a clone of a line with descendants: exactly one clone for the root line and for
+        /// each descendant, every clone with a fresh Identifier and the expected bundle flag, and
+        /// the returned clone being the one made from the root line.
+        /// </summary>
         public static void Assert_CloneHierarchyAndAssignNewIdentifiers_WithDescendants (BusinessItemLine line, EntityList <BusinessItemLine> lineDescendants, BusinessItemLine clonedLine, CustomList <BusinessItemLine> clonedLines, bool clonedLinesAreInBundle)
         {
-            BusinessItemLine correspondingClonedLine;
+            BusinessItemLine[] sourceLines;
 
             Assert.IsNotNull (line);
             Assert.IsNotNull (lineDescendants);
@@ -71,30 +80,20 @@
             Assert.AreEqual (clonedLinesAreInBundle, clonedLine.IsInBundleItem);
             Assert.IsTrue (clonedLines.Contains (clonedLine));
 
-            // SingleOrDefault throws if two clones name the root as their original, so duplicates
-            // also fail the test.
-            correspondingClonedLine = clonedLines.SingleOrDefault (o => o.OriginalIdentifier == line.Identifier);
-            Assert.IsNotNull (correspondingClonedLine);
+            // A descendant's clone is in the list too, so the returned clone must also name the
+            // root line as its original.
+            Assert.AreEqual (line.Identifier, clonedLine.OriginalIdentifier);
 
-            int matchCount = 0;
             foreach (var clonedItemLine in clonedLines)
             {
                 Assert.AreEqual (clonedLinesAreInBundle, clonedItemLine.IsInBundleItem);
                 Assert.That(clonedItemLine.OriginalIdentifier, Is.Not.Null.And.Not.Empty);
-
-                // The root's clone is skipped here, and every other clone must trace back to
-                // exactly one descendant by identifier.
-                if (clonedItemLine.OriginalIdentifier != line.Identifier)
-                {
-                    correspondingClonedLine = lineDescendants.SingleOrDefault (o => o.Identifier == clonedItemLine.OriginalIdentifier);
-                    Assert.IsNotNull (correspondingClonedLine);
-                    matchCount++;
-                }
             }
 
-            // With three descendants and four clones, the root is skipped and three matches are
-            // counted. Together with the count check above, this means each descendant was cloned.
-            Assert.AreEqual (matchCount, lineDescendants.Count);
+            // The root line is a source like its descendants, so it needs no special case.
+            sourceLines = new [] { line }.Concat (lineDescendants).ToArray ();
+            AssertEachSourceLineClonedOnce (sourceLines, clonedLines);
+            AssertClonesHaveNewIdentifiers (sourceLines, clonedLines);
         }
 
         /// <summary>
@@ -118,5 +117,43 @@
             Assert.AreNotSame (line, clonedLine);
             Assert.AreNotEqual (line.Identifier, clonedLine.Identifier);
         }
+
+        /// <summary>
+        /// Checks that source lines and clones pair up one to one through OriginalIdentifier.
+        /// </summary>
+        private static void AssertEachSourceLineClonedOnce (BusinessItemLine[] sourceLines, CustomList <BusinessItemLine> clonedLines)
+        {
+            // Counting per source line finds a line that was cloned twice or not at all, even when
+            // the total number of clones is right.
+            foreach (var sourceLine in sourceLines)
+            {
+                int cloneCount = clonedLines.Count (o => o.OriginalIdentifier == sourceLine.Identifier);
+                Assert.AreEqual (1, cloneCount, "Wrong number of clones for source line {0}.", sourceLine.Identifier);
+            }
+
+            // The opposite direction finds a clone that refers to an unknown or ambiguous line.
+            foreach (var clonedLine in clonedLines)
+            {
+                int sourceCount = sourceLines.Count (o => o.Identifier == clonedLine.OriginalIdentifier);
+                Assert.AreEqual (1, sourceCount, "Wrong number of source lines for clone {0}.", clonedLine.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every clone has an Identifier that no source line and no other clone uses.
+        /// </summary>
+        private static void AssertClonesHaveNewIdentifiers (BusinessItemLine[] sourceLines, CustomList <BusinessItemLine> clonedLines)
+        {
+            foreach (var clonedLine in clonedLines)
+            {
+                Assert.That(clonedLine.Identifier, Is.Not.Null.And.Not.Empty);
+
+                bool isSourceIdentifier = sourceLines.Any (o => o.Identifier == clonedLine.Identifier);
+                Assert.IsFalse (isSourceIdentifier, "Clone {0} reuses the identifier of a source line.", clonedLine.Identifier);
+
+                int useCount = clonedLines.Count (o => o.Identifier == clonedLine.Identifier);
+                Assert.AreEqual (1, useCount, "Identifier {0} is used by more than one clone.", clonedLine.Identifier);
+            }
+        }
     }
 }
